HeaderItemHeight and HeaderItemWidth on the grid picker header only take effect while a cell's container is being prepared. Changing either one later, for example from a zoom slider or a binding that resolves late, leaves the visible cells at their old size while cells created afterwards get the new one, so one header can show mixed sizes. A change to either property should resize the cells already shown, overriding any size a cell has of its own, as preparation does. Going back to zero or below should hand sizing back to the cell's style.

The two size properties are registered with nothing but a default of 0.0, so assigning a new value stores it and does no more. The comment on PrepareContainerForItemOverride spells out the consequence: the sizes are read only there, once per container, and a later change reaches containers prepared afterwards but not those already on screen. For properties that can be bound and set at any time, that is a surprising limit, and it breaks the stated aim that every header cell shares one size set on the header.

The cause is simply that nobody listens for the change. The natural place to listen is the property metadata, which accepts a changed callback next to the default. I keep the default at 0.0 for both properties, so a header that never sets them never triggers the callback and looks as it does today.

I considered refreshing the items or regenerating the containers on a change, since preparation would then run again with the new value. That throws away every cell and its visual state just to alter one number, and it is a poor fit for something a slider may drive. Binding each container's size to the header is another route, but zero and negative values would then need a converter to mean "not set". Walking the existing containers and setting the one affected property is smaller and follows the same rule as preparation.

One callback can serve both properties, because the event arguments say which one changed. If it is HeaderItemHeightProperty the target is Height, otherwise Width. Only that dimension is touched, so changing the width never disturbs a height that a cell carries. The loop goes over the items by index and asks the generator for each container. Before any containers exist the generator returns null, the pattern test fails and the item is passed over; preparation picks up the current value later, so setting the properties early in XAML still works.

Take a header with three cells shown and HeaderItemWidth at 40. Today, setting it to 60 leaves those three at Width 40, and a fourth item added afterwards gets 60. With the callback, the three go to 60 at once and the fourth is prepared at 60 as before, so all four match. Width affects measure in WPF, so the layout follows without an explicit invalidation.

Going back to zero needs its own handling. If HeaderItemWidth goes from 40 to 0, copying 0 would collapse the cells, which contradicts the documented meaning that 0 leaves Width unset. Doing nothing would leave them stuck at 40. So I clear the local value, and the container's style or the automatic size applies again. NaN also fails the greater-than-zero test, so it takes this same path, which suits a value that means automatic in WPF.

Clearing has a trap. IsItemItsOwnContainerOverride accepts an item that is already a GridItemPickerHeaderItem, and such an item may carry its own Width, say 50. If the header goes from -1 to 0, the property does change, but the header never imposed a size, and clearing would wipe out that 50. I therefore clear only when the old value was positive, meaning the header had applied one. Once a positive size has been applied, the item's own 50 is overwritten and does not come back on reset; preparation already overwrites it in the same way, and remembering it would be more machinery than this deserves.

There are behaviour changes to accept knowingly. Code that sizes a shown cell by hand will now lose that size when the header's matching property changes to a positive value, which is what a shared size implies. A positive infinity, which Width and Height reject, would now fail at the moment it is assigned if cells are already shown, rather than only when the next container is prepared. The comments that promise the old timing have to change as well, including the file summary and the one on preparation.

A test should host the header, generate its containers and check that 40 to 60 updates every existing Width while Height stays untouched, with the mirror case for height. It should then set 0 and check that Width has no local value left, and go from -1 to 0 with an item that has its own Width 50 and see 50 survive. Setting the size before any containers exist is worth a case too, to show that the callback is harmless then and that preparation still applies the value.

@@ -1,8 +1,8 @@
 /*
  * Lists header cells for the grid picker, wrapping each item in a GridItemPickerHeaderItem
  * container unless it already is one. When a container is prepared, HeaderItemHeight and
- * HeaderItemWidth are copied onto it as a fixed Height and Width, so every header cell shares one
- * size set on the header.
+ * HeaderItemWidth are copied onto it as a fixed Height and Width, and a later change to either is
+ * copied onto the containers already shown, so every header cell shares one size set on the header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +28,12 @@
 
     /// <summary>
     /// The default 0 leaves container height to the container's style; see
-    /// PrepareContainerForItemOverride.
+    /// PrepareContainerForItemOverride. A change also resizes the containers already shown; see
+    /// OnHeaderItemSizeChanged.
     /// </summary>
     public static readonly DependencyProperty HeaderItemHeightProperty =
-        DependencyProperty.Register("HeaderItemHeight", typeof(double), typeof(GridItemPickerHeader), new PropertyMetadata(0.0));
+        DependencyProperty.Register("HeaderItemHeight", typeof(double), typeof(GridItemPickerHeader),
+            new PropertyMetadata(0.0, OnHeaderItemSizeChanged));
 
     public double HeaderItemHeight
     {
@@ -39,13 +41,46 @@
         set { SetValue(HeaderItemHeightProperty, value); }
     }
 
+    /// <summary>
+    /// The default 0 leaves container width to the container's style. A change also resizes the
+    /// containers already shown; see OnHeaderItemSizeChanged.
+    /// </summary>
     public static readonly DependencyProperty HeaderItemWidthProperty =
-        DependencyProperty.Register("HeaderItemWidth", typeof(double), typeof(GridItemPickerHeader), new PropertyMetadata(0.0));
+        DependencyProperty.Register("HeaderItemWidth", typeof(double), typeof(GridItemPickerHeader),
+            new PropertyMetadata(0.0, OnHeaderItemSizeChanged));
 
     public double HeaderItemWidth
     {
         get { return (double)GetValue(HeaderItemWidthProperty); }
         set { SetValue(HeaderItemWidthProperty, value); }
+    }
+
+    /// <summary>
+    /// Brings the containers already shown to the new height or width. When the size goes from a
+    /// positive value to 0 or below, the size set earlier is cleared so the container's style
+    /// applies again; if no size had been set, the container is left alone.
+    /// </summary>
+    private static void OnHeaderItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (GridItemPickerHeader)d;
+        var sizeProperty = e.Property == HeaderItemHeightProperty ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty;
+
+        for (var i = 0; i < header.Items.Count; i++)
+        {
+            if (header.ItemContainerGenerator.ContainerFromIndex(i) is not GridItemPickerHeaderItem container)
+            {
+                continue;
+            }
+
+            if ((double)e.NewValue > 0)
+            {
+                container.SetValue(sizeProperty, e.NewValue);
+            }
+            else if ((double)e.OldValue > 0)
+            {
+                container.ClearValue(sizeProperty);
+            }
+        }
     }
 
     protected override bool IsItemItsOwnContainerOverride(object item)
@@ -59,9 +94,9 @@
     }
 
     /// <summary>
-    /// Runs once per container as it is generated, and the sizes are read only here, so a later
-    /// change to HeaderItemHeight or HeaderItemWidth reaches containers prepared after it, not
-    /// those already shown. Only positive values are applied, e.g. HeaderItemWidth 40 sets Width 40
+    /// Runs once per container as it is generated and applies the current sizes; a later change to
+    /// HeaderItemHeight or HeaderItemWidth reaches the containers already shown through
+    /// OnHeaderItemSizeChanged. Only positive values are applied, e.g. HeaderItemWidth 40 sets Width 40
     /// on each new container, while 0 or a negative value leaves Width unset.
     /// </summary>
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
